DT_TEXT values are always converted with ASCII, even though every DT_TEXT column has its own code page. In a code page 1252 column, text such as "café" is stored as "caf?", and blob bytes written by other components read back with their accented letters replaced by '?'. Text data is silently damaged in both directions.

DT_TEXT should honour the column's code page when writing and when reading. Any character the code page cannot hold should still become '?'. Callers that pass no code page should keep today's ASCII behaviour.

There is also no way to read a buffer column as text using that column's own metadata, the way writing already works. A read method that mirrors the write is wanted, and it should return null for a null column.

Today the two directions treat DT_TEXT the same way. ConvertToString decodes the blob bytes with Encoding.ASCII. The DT_TEXT case of SetColumnFromString encodes the text with Encoding.ASCII.GetBytes before calling AddBlobData. The comments there say what this costs: any byte above 0x7F becomes '?' on the way out, and any character above U+007F becomes '?' on the way in.

DT_TEXT is the code-page blob type, so the column's metadata names a code page that the bytes are meant to be in. SetColumnFromString already fetches that metadata into bc through buffer.GetColumnInfo, and it uses bc.DataType to choose the case. So the code page is in reach. The DT_TEXT branch simply ignores it.

Two examples show the damage. Writing "café" into a 1252 column today produces the bytes 63 61 66 3F. With the code page honoured it produces 63 61 66 E9. In the other direction, a blob holding 63 61 66 E9 decodes today to "caf?" and from now on to "café". Pure ASCII text such as "abc" gives 61 62 63 either way, because the common single-byte code pages agree with ASCII below 0x80. Data that works today does not move.

The read side has a structural gap. ConvertToString only receives a DataType and a value, so it has no way to learn a code page. The clean fix is an overload that also takes an int codePage and holds the whole switch.

The existing two-argument ConvertToString stays with its exact signature. It delegates with a code page of 0, and 0 means "none given", which falls back to ASCII. Every existing caller therefore keeps getting byte-for-byte what it gets today. The licence test only refers to the class through typeof, so adding members does not disturb it.

On top of that overload I want a true counterpart to SetColumnFromString, called ConvertColumnToString(buffer, columnIndex). It first checks buffer.IsNull and returns null for a null column. This mirrors how SetColumnFromString turns null text into a null column, so null round-trips.

Otherwise it fetches the BufferColumn and passes bc.DataType, buffer[columnIndex] and bc.CodePage to the new overload. The PipelineBuffer indexer probably hands back a BlobColumn for the blob types and the boxed CLR value for the rest. Those are exactly the shapes the existing casts in ConvertToString expect: DateTime, TimeSpan, DateTimeOffset, byte[], Guid and BlobColumn. Still, a test should confirm this for at least DT_TEXT, DT_DBTIME2 and DT_DBTIMESTAMPOFFSET.

One consequence of checking null first: a null column of any type, DT_NULL included, yields null text from the new method rather than resource string 1156. That is deliberate, because the string result exists for callers that convert a bare DT_NULL type without a column. The old method still does exactly that.

Both directions need the same mapping from code page to Encoding, so it belongs in one private helper, GetTextEncoding(int codePage), returning Encoding.ASCII for 0. Otherwise I considered calling Encoding.GetEncoding(codePage) directly. I rejected it because on the .NET Framework the encodings from that call can use best-fit fallbacks. A 1252 encoder might then quietly turn "ā" into "a" instead of flagging the loss.

The file's convention so far is that unrepresentable characters become '?', so I ask for EncoderFallback.ReplacementFallback and DecoderFallback.ReplacementFallback explicitly. Both substitute "?". Both types live in System.Text, which the file already imports, so no new using is needed. With that, "ā" written into a 1252 column becomes 0x3F, which is the same as today, and "é" is kept.

I deliberately do not catch the exception Encoding.GetEncoding throws for a code page the runtime does not know. Silently falling back to ASCII there would bring back the very corruption this work removes, just more quietly. A loud failure at the first row is more useful.

Two other paths were worth checking. Should DT_STR get the same treatment? No. SetString on the buffer takes a .NET string and the pipeline does its own code-page conversion, and the read side gets a string back from the indexer. Only the blob path handles raw bytes itself, so only DT_TEXT needs the code page. DT_NTEXT is fixed to UTF-16 and stays as it is. DT_IMAGE and DT_BYTES are Base64 and are unaffected.

Several comments become wrong and need mending. The file header says TEXT blobs travel as ASCII bytes, and it only describes two methods. The ConvertToString DT_TEXT comment claims SetColumnFromString encodes with "the same ASCII encoding". The SetColumnFromString DT_TEXT comment describes pure ASCII behaviour. All three get rewritten to describe code-page handling with '?' for unmappable characters and the ASCII fallback for 0. The default-case comment in ConvertToString still holds as written.

Tests should cover the following:
- Writing "café" through SetColumnFromString into a DT_TEXT column with code page 1252 stores 63 61 66 E9.
- ConvertColumnToString on that column returns "café".
- The two-argument ConvertToString on the same BlobColumn still returns "caf?".
- A character outside 1252, such as "ā", is stored as 0x3F.
- A DT_TEXT column with code page 932 round-trips a Japanese string.
- ConvertColumnToString returns null for a null column of, say, DT_I4.
- A non-null DT_I4 column returns the same invariant text that the two-argument overload gives.
- Text produced by ConvertColumnToString for each listed type can be fed back through SetColumnFromString and yields the original value.

@@ -2,9 +2,12 @@
  * Converts SSIS pipeline values between their typed form and text, in both directions, choosing
  * each conversion by the DTS DataType. ConvertToString turns a typed value into text, and
  * SetColumnFromString parses text and writes it into a PipelineBuffer column, taking the type from
- * that column's own metadata. Numbers, most dates and times, GUIDs and booleans round-trip through
- * text, binary data travels as Base64, and TEXT/NTEXT blobs as ASCII or UTF-16 bytes. Both methods
- * throw ArgumentOutOfRangeException for a DataType their switch does not list.
+ * that column's own metadata. ConvertColumnToString is its counterpart for reading: it takes the
+ * type and code page from the column and returns null for a null column. Numbers, most dates and
+ * times, GUIDs and booleans round-trip through text, binary data travels as Base64, NTEXT blobs as
+ * UTF-16 bytes and TEXT blobs as bytes in the column's code page, or ASCII when no code page is
+ * given. Characters the code page cannot hold become '?'. The conversions throw
+ * ArgumentOutOfRangeException for a DataType their switch does not list.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -29,6 +32,12 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ConvertToString(global::Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, object value)
+        {
+            // Without a code page, DT_TEXT blobs are decoded as ASCII.
+            return ConvertToString(dataType, value, 0);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ConvertToString(global::Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, object value, int codePage)
         {
             switch (dataType)
             {
@@ -122,9 +131,11 @@
                     {
                         global::Microsoft.SqlServer.Dts.Pipeline.BlobColumn blobColumn;
                         blobColumn = (global::Microsoft.SqlServer.Dts.Pipeline.BlobColumn)value;
-                        // ASCII decoding maps any byte above 0x7F to '?', and SetColumnFromString
-                        // encodes DT_TEXT with the same ASCII encoding.
-                        return global::System.Text.Encoding.ASCII.GetString(blobColumn.GetBlobData(0, (int)blobColumn.Length));
+                        // The bytes are decoded with the code page passed in, or with ASCII when
+                        // it is 0, which maps any byte above 0x7F to '?'; SetColumnFromString
+                        // encodes DT_TEXT with the column's code page, so text the code page can
+                        // hold reads back unchanged.
+                        return GetTextEncoding(codePage).GetString(blobColumn.GetBlobData(0, (int)blobColumn.Length));
                     }
 
                 case global::Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
@@ -164,6 +175,35 @@
                         throw new global::System.ArgumentOutOfRangeException();
                     }
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ConvertColumnToString(global::Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer buffer, int columnIndex)
+        {
+            // Mirrors SetColumnFromString: a null column of any type gives null text, which
+            // SetColumnFromString turns back into a null column.
+            if (buffer.IsNull(columnIndex))
+            {
+                return null;
+            }
+            global::Microsoft.SqlServer.Dts.Pipeline.BufferColumn bc;
+            bc = buffer.GetColumnInfo(columnIndex);
+            // The column's own metadata supplies the type and, for DT_TEXT, the code page its
+            // bytes are decoded with.
+            return ConvertToString(bc.DataType, buffer[columnIndex], bc.CodePage);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Text.Encoding GetTextEncoding(int codePage)
+        {
+            // Code page 0 means none was given, and ASCII stays the fallback so such callers see
+            // no change.
+            if (codePage == 0)
+            {
+                return global::System.Text.Encoding.ASCII;
+            }
+            // Replacement fallbacks turn characters the code page cannot hold into '?', as ASCII
+            // did, instead of silently substituting a best-fit character. An unknown code page
+            // throws rather than quietly falling back.
+            return global::System.Text.Encoding.GetEncoding(codePage, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColumnFromString(string text, global::Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer buffer, int columnIndex)
@@ -354,8 +394,10 @@
                 case global::Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT:
                     {
                         byte[] blobData;
-                        // ASCII encoding turns any character above U+007F into '?'.
-                        blobData = Encoding.ASCII.GetBytes(text);
+                        // The column's code page decides the bytes, so "café" in a 1252 column
+                        // keeps its é as 0xE9; a character the code page cannot hold becomes '?',
+                        // and a column without a code page falls back to ASCII.
+                        blobData = GetTextEncoding(bc.CodePage).GetBytes(text);
                         // TEXT, NTEXT and IMAGE columns are blobs, so their bytes go through
                         // AddBlobData rather than a typed setter.
                         buffer.AddBlobData(columnIndex, blobData);
